When a menu of MyMenuStrip is open and one of its drop-down style values changes (Back, Fore, ItemHover, TitleColor and the others without the Base prefix), the open menu keeps its old look. Only the bar is asked to repaint, although these values are meant for the drop-down menus. Later mouse movement can then leave one menu with old and new colours side by side. An open menu, and any submenu open beneath it, should take on the new value straight away. The bar must keep repainting as it does today, closed menus need no work, and the Base values stay as they are.

The comment at the top of the class divides the style values in two: the Base values draw the bar and its items, and the other values draw the drop-down menus. The setters do not follow that division. Arrow, Back, ItemHover, TitleColor and their neighbours all store the value in _renderer and then call Invalidate(), exactly as Base and BaseItemSplitter do. For the Base values that is right. For the others it requests a repaint of the one surface they are not described as drawing.

The cause is how Windows Forms lays menus out. A ToolStripDropDown is a control with its own window, not a region of the strip that owns it. Invalidate() on the strip marks only the strip's own client area. The drop-down shares the renderer, since item.DropDown.Renderer is set to _renderer, so it would paint correctly if it were asked to paint, but nothing asks it.

Take a menu that is open while ItemHover goes from blue to orange, perhaps from a timer or a theme preview. Under the present setter _renderer.ItemHover becomes orange, the bar repaints, and the open menu still shows the blue highlight. When the pointer moves to another entry, the framework repaints the affected entries, and those now come out with the new value. With Back the effect is worse: if it goes from white to dark grey, the menu as a whole stays white while whatever happens to be repainted is drawn with the new style, so the two looks can mix until the menu is closed and opened again.

With the new setters the same ItemHover assignment stores orange, invalidates the bar as before, and then invalidates the open drop-down. The next paint of that menu reads orange for all of its entries at once. If a submenu is open beneath it, that one is invalidated in the same call, because it is a further window and gets nothing from its parent's repaint.

The work goes into a small private method, InvalidateMenus, which calls Invalidate() and then walks the items through a recursive helper. For each ToolStripDropDownItem whose drop-down has items and is visible, the helper invalidates the drop-down and continues with the items inside it. I keep the bar's Invalidate() for every one of these properties, even where the bar probably does not use the value, because the renderer may read some of them while painting the bar, and dropping that repaint would be a separate decision with its own risk.

One alternative is to override OnInvalidated and pass every invalidation of the bar on to the open menus. It would leave the setters untouched, but the bar is also invalidated for reasons that have nothing to do with style, such as hover changes on its items, and each of those would repaint every open menu. It would also tie the Base values to menus they do not describe. Choosing the call in each setter keeps the reason for the repaint where the value changes.

Another option is to have the helper invalidate every drop-down whether open or not. That is harmless on screen, but it is wasted effort, since a closed menu paints in full when it opens. Checking HasDropDownItems before touching DropDown matters too: reading DropDown on an item that has none creates one, and a colour setter should not build windows-to-be as a side effect. That is why the three conditions stand in that order, with separators and other plain items falling out at the first.

Stopping at a drop-down that is not visible also ends the descent there. Submenus normally close together with their parent, so nothing open should be missed below a closed menu. A drop-down that someone assigns to two items could be invalidated twice in one call, but invalidating twice before the next paint still leads to a single repaint, so I see no need to track which ones have been handled.

Nothing changes for code that uses the class. The firmware update form assigns Arrow, Back, BackRadius and BackRectangle while it is being built, when no menu is open, so the walk finds nothing visible and those lines behave as they do now. Property names, types and getters stay the same, and the value still reaches the renderer before any repaint is requested, so a paint that follows always reads the new one.

The boundary between the two groups needs care. Base, BaseItemSplitter and the rest with the Base prefix keep the plain Invalidate(), while everything from DropDownImageSeparator through TitleRadiusStyle, together with the four values ahead of Base, moves to the wider repaint. I also extend the class comment by a line saying that an open menu follows a change at once, so that whoever adds a style value later knows which of the two calls belongs in its setter.

A test should show a form with a menu holding a nested submenu, open both, and subscribe to Invalidated on the bar and on each drop-down. Setting Back to a new colour should raise the event on all three. With the submenu closed, only the bar and the first drop-down should raise it, and with everything closed only the bar. Setting Base while the menus are open should not reach the drop-downs through the setter. A last case worth having is a bar that contains a separator and an item without children, where assigning TitleColor must simply succeed.

@@ -1,6 +1,7 @@
 /*
  * Menu bar of the forms, drawn by MenuRenderer: the bar and its items with the Base* values,
  * the drop-down menus of its items with the other style values.
+ * A drop-down menu that is open follows a change of those other values at once.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,13 +27,36 @@
             if (item != null) item.DropDown.Renderer = _renderer;
         }
 
-        public Color Arrow { get { return _renderer.Arrow; } set { _renderer.Arrow = value; Invalidate(); } }
+        /// <summary>
+        /// 子菜单的样式改变后，重绘菜单栏和已打开的各级子菜单
+        /// </summary>
+        private void InvalidateMenus()
+        {
+            Invalidate();
+            InvalidateDropDowns(Items);
+        }
 
-        public Color Back { get { return _renderer.Back; } set { _renderer.Back = value; Invalidate(); } }
+        /// <summary>
+        /// 子菜单是独立的窗口，菜单栏重绘时不会随之重绘
+        /// </summary>
+        private static void InvalidateDropDowns(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem child in items)
+            {
+                ToolStripDropDownItem item = child as ToolStripDropDownItem;
+                if (item == null || !item.HasDropDownItems || !item.DropDown.Visible) continue;
+                item.DropDown.Invalidate();
+                InvalidateDropDowns(item.DropDown.Items);
+            }
+        }
 
-        public int BackRadius { get { return _renderer.BackRadius; } set { _renderer.BackRadius = value; Invalidate(); } }
+        public Color Arrow { get { return _renderer.Arrow; } set { _renderer.Arrow = value; InvalidateMenus(); } }
 
-        public Rectangle BackRectangle { get { return _renderer.BackRectangle; } set { _renderer.BackRectangle = value; Invalidate(); } }
+        public Color Back { get { return _renderer.Back; } set { _renderer.Back = value; InvalidateMenus(); } }
+
+        public int BackRadius { get { return _renderer.BackRadius; } set { _renderer.BackRadius = value; InvalidateMenus(); } }
+
+        public Rectangle BackRectangle { get { return _renderer.BackRectangle; } set { _renderer.BackRectangle = value; InvalidateMenus(); } }
 
         public Color Base { get { return _renderer.Base; } set { _renderer.Base = value; Invalidate(); } }
 
@@ -68,34 +92,34 @@
 
         public Color BaseItemSplitter { get { return _renderer.BaseItemSplitter; } set { _renderer.BaseItemSplitter = value; Invalidate(); } }
 
-        public Color DropDownImageSeparator { get { return _renderer.DropDownImageSeparator; } set { _renderer.DropDownImageSeparator = value; Invalidate(); } }
+        public Color DropDownImageSeparator { get { return _renderer.DropDownImageSeparator; } set { _renderer.DropDownImageSeparator = value; InvalidateMenus(); } }
 
-        public Color Fore { get { return _renderer.Fore; } set { _renderer.Fore = value; Invalidate(); } }
+        public Color Fore { get { return _renderer.Fore; } set { _renderer.Fore = value; InvalidateMenus(); } }
 
-        public Color HoverFore { get { return _renderer.HoverFore; } set { _renderer.HoverFore = value; Invalidate(); } }
+        public Color HoverFore { get { return _renderer.HoverFore; } set { _renderer.HoverFore = value; InvalidateMenus(); } }
 
-        public bool ItemAnamorphosis { get { return _renderer.ItemAnamorphosis; } set { _renderer.ItemAnamorphosis = value; Invalidate(); } }
+        public bool ItemAnamorphosis { get { return _renderer.ItemAnamorphosis; } set { _renderer.ItemAnamorphosis = value; InvalidateMenus(); } }
 
-        public Color ItemBorder { get { return _renderer.ItemBorder; } set { _renderer.ItemBorder = value; Invalidate(); } }
+        public Color ItemBorder { get { return _renderer.ItemBorder; } set { _renderer.ItemBorder = value; InvalidateMenus(); } }
 
-        public bool ItemBorderShow { get { return _renderer.ItemBorderShow; } set { _renderer.ItemBorderShow = value; Invalidate(); } }
+        public bool ItemBorderShow { get { return _renderer.ItemBorderShow; } set { _renderer.ItemBorderShow = value; InvalidateMenus(); } }
 
-        public Color ItemHover { get { return _renderer.ItemHover; } set { _renderer.ItemHover = value; Invalidate(); } }
+        public Color ItemHover { get { return _renderer.ItemHover; } set { _renderer.ItemHover = value; InvalidateMenus(); } }
 
-        public Color ItemPressed { get { return _renderer.ItemPressed; } set { _renderer.ItemPressed = value; Invalidate(); } }
+        public Color ItemPressed { get { return _renderer.ItemPressed; } set { _renderer.ItemPressed = value; InvalidateMenus(); } }
 
-        public int ItemRadius { get { return _renderer.ItemRadius; } set { _renderer.ItemRadius = value; Invalidate(); } }
+        public int ItemRadius { get { return _renderer.ItemRadius; } set { _renderer.ItemRadius = value; InvalidateMenus(); } }
 
-        public RoundStyle ItemRadiusStyle { get { return _renderer.ItemRadiusStyle; } set { _renderer.ItemRadiusStyle = value; Invalidate(); } }
+        public RoundStyle ItemRadiusStyle { get { return _renderer.ItemRadiusStyle; } set { _renderer.ItemRadiusStyle = value; InvalidateMenus(); } }
 
-        public RoundStyle RadiusStyle { get { return _renderer.RadiusStyle; } set { _renderer.RadiusStyle = value; Invalidate(); } }
+        public RoundStyle RadiusStyle { get { return _renderer.RadiusStyle; } set { _renderer.RadiusStyle = value; InvalidateMenus(); } }
 
-        public bool TitleAnamorphosis { get { return _renderer.TitleAnamorphosis; } set { _renderer.TitleAnamorphosis = value; Invalidate(); } }
+        public bool TitleAnamorphosis { get { return _renderer.TitleAnamorphosis; } set { _renderer.TitleAnamorphosis = value; InvalidateMenus(); } }
 
-        public Color TitleColor { get { return _renderer.TitleColor; } set { _renderer.TitleColor = value; Invalidate(); } }
+        public Color TitleColor { get { return _renderer.TitleColor; } set { _renderer.TitleColor = value; InvalidateMenus(); } }
 
-        public int TitleRadius { get { return _renderer.TitleRadius; } set { _renderer.TitleRadius = value; Invalidate(); } }
+        public int TitleRadius { get { return _renderer.TitleRadius; } set { _renderer.TitleRadius = value; InvalidateMenus(); } }
 
-        public RoundStyle TitleRadiusStyle { get { return _renderer.TitleRadiusStyle; } set { _renderer.TitleRadiusStyle = value; Invalidate(); } }
+        public RoundStyle TitleRadiusStyle { get { return _renderer.TitleRadiusStyle; } set { _renderer.TitleRadiusStyle = value; InvalidateMenus(); } }
     }
 }
